The shared upgrade test walks one route and leaves three outcomes unchecked. When an upgrade is refused because another server is active, nothing confirms that the installation manifest was left alone. After a successful upgrade, nothing shows that a server can join and come up ready on the same installation and tenant, which is the whole point of upgrading. And an upgrade of an older schema with the backup waived is never exercised to success. Please cover all three, keeping every existing check, so that a regression in what an operator is left with does not go unnoticed.

The header comment describes a single walk: refusal while the first server holds the lease, a rejoin that reports MigrationRequired, an upgrade with a backup that raises the version to 25, and a further call that reports AlreadyCurrent. Most of these steps are judged by the outcome they return. That is a good spine, but an outcome is only what the service says about itself. For an operator, what counts is the state the database is in afterwards and whether a server can run on it.

The refusal is the first gap. The present line only compares the outcome with AnotherServerActive, and the very next statement releases the first server's lease. Suppose the refused attempt had cleared ActiveServerId on its way out. The outcome would still be AnotherServerActive, and since the lease is about to be given up anyway, the damage could well be masked. If it had raised the version to 25 instead, the mistake would probably surface only at the rejoin, which expects MigrationRequired, and the failure would point at the wrong step. Reading the manifest straight after the refusal settles both: I expect a SchemaVersion of 24 and a non-null ActiveServerId, and a value of 25 or a null now fails exactly where the fault lies.

That read has to sit between the refusal and the release, because after the release the active server is supposed to be gone. I open a fresh catalog for it and use AsNoTracking with SingleAsync, so the row comes from the database and a second manifest row would be noticed too. I check that some server is recorded, not which one. The server id is generated inside the request and is not kept, and holding on to it would mean reshaping the setup for little gain.

The second gap is at the end. The walk finishes on AlreadyCurrent with ActiveServerId null, so the manifest looks right, yet nobody joins afterwards. I add one more boot with JoinExisting and assert that it is Ready, and that its InstallationId and TenantId equal those of the first boot. With an installation id A and a tenant id B from first setup, the present lines never compare anything with A or B after the upgrade; the new ones fail if the join comes back not ready or with any other pair. Placing it after the AlreadyCurrent call matters, because a joined server probably takes the lease and could change what a later upgrade attempt returns. In this order it also shows that the repeated call leaves nothing in the way.

The third gap is the waived backup. In the walk, proceedWithoutBackup is true only for calls that end in AnotherServerActive or AlreadyCurrent, while the upgrade that does the work makes a backup. I give the waived case its own test instead of stretching the walk, since it needs a database that is at 24 again and a failure there should carry its own name. It sets up an installation, releases the lease, lowers the version to 24 and upgrades with the flag set to true. It expects Upgraded, followed by a join that is Ready on the same installation and tenant.

One thing I deliberately leave unasserted there is the absence of a backup folder. The flag's name says the upgrade may go ahead without a backup; it does not clearly promise that none is attempted. Pinning that down would turn a guess into a contract, and it still has to be checked against the service. For the same reason the new test uses its own temporary folder and deletes it in a finally block if it exists, which is correct either way.

I considered a shared setup helper for the two tests. The setups differ in order, though: the walk lowers the version while the lease is still held so that it can be refused, and the waived case releases first. Some repetition keeps each sequence readable from top to bottom. No existing assertion is dropped or loosened, and the header comment has to mention the final join and the second test so that it still describes the file.

@@ -3,7 +3,8 @@
  * is lowered to 24. An upgrade attempt while the first server holds the lease returns
  * AnotherServerActive. Once the lease is released, a rejoin reports MigrationRequired. An upgrade
  * with a backup then writes a backup set, raises the version to 25 and leaves ActiveServerId null.
- * A further call reports AlreadyCurrent, and the finally block deletes the backup folder.
+ * A further call reports AlreadyCurrent, a new server then joins the same installation, and the
+ * finally block deletes the backup folder. A second test upgrades with the backup waived.
  */
 using Alnerio.Infrastructure.Persistence;
 using Alnerio.Infrastructure.SharedPostgres;
@@ -41,6 +42,13 @@
         {
             // The first server still holds the lease.
             Assert.Equal(SharedUpgradeOutcome.AnotherServerActive, (await service.UpgradeAsync(proceedWithoutBackup: true)).Outcome);
+            // The refusal leaves the manifest alone: still at 24, with a server recorded as active.
+            await using (var catalog = PostgresFixture.Catalog(cs))
+            {
+                var manifest = await catalog.SharedInstallationManifests.AsNoTracking().SingleAsync();
+                Assert.Equal(24, manifest.SchemaVersion);
+                Assert.NotNull(manifest.ActiveServerId);
+            }
             await using (var catalog = PostgresFixture.Catalog(cs))
                 await new SharedServerLeaseService(new SharedInstallationRepository(catalog)).ReleaseAsync(first.Lease!, DateTime.UtcNow);
 
@@ -64,6 +72,44 @@
             }
             // Run again at the current version, the upgrade reports AlreadyCurrent.
             Assert.Equal(SharedUpgradeOutcome.AlreadyCurrent, (await service.UpgradeAsync(proceedWithoutBackup: true)).Outcome);
+
+            // A server that joins now is ready, on the installation and tenant of the first boot.
+            var returned = await new SharedBootOrchestrator(initializer, () => DateTime.UtcNow).BootAsync(Request(), SharedSetupIntent.JoinExisting);
+            Assert.True(returned.Ready);
+            Assert.Equal(first.InstallationId, returned.InstallationId);
+            Assert.Equal(first.TenantId, returned.TenantId);
+        }
+        finally
+        {
+            if (Directory.Exists(backups)) Directory.Delete(backups, recursive: true);
+        }
+    }
+
+    [Fact]
+    public async Task An_older_shared_schema_upgrades_with_the_backup_waived_and_can_be_joined()
+    {
+        var cs = pg.CreateDatabase();
+        var initializer = new SharedPostgresInitializer(new SharedTenantSeeder(), new SharedDatabaseCompatibilityService(), () => DateTime.UtcNow);
+        SharedInitializationRequest Request() => new() { MigratorConnectionString = cs, RuntimeConnectionString = cs, ServerId = Guid.NewGuid() };
+        var first = await new SharedBootOrchestrator(initializer, () => DateTime.UtcNow).BootAsync(Request(), SharedSetupIntent.NewInstallation);
+        Assert.True(first.Ready);
+        await using (var catalog = PostgresFixture.Catalog(cs))
+            await new SharedServerLeaseService(new SharedInstallationRepository(catalog)).ReleaseAsync(first.Lease!, DateTime.UtcNow);
+        await PostgresFixture.ExecAsync(cs, "UPDATE shared_installation_manifest SET \"SchemaVersion\" = 24");
+
+        var backups = Path.Combine(Path.GetTempPath(), "alnerio-upgrade-" + Guid.NewGuid().ToString("N"));
+        var service = new SharedUpgradeService(initializer,
+            new SharedPostgresOptions { RuntimeConnectionString = cs, MigratorConnectionString = cs },
+            new SharedRuntimeState { IsInMaintenance = true, InstallationId = first.InstallationId, TenantId = first.TenantId },
+            new PgDumpBackupTool(), backups, Guid.NewGuid(), () => DateTime.UtcNow, NullLogger<SharedUpgradeService>.Instance);
+        try
+        {
+            Assert.Equal(SharedUpgradeOutcome.Upgraded, (await service.UpgradeAsync(proceedWithoutBackup: true)).Outcome);
+
+            var joined = await new SharedBootOrchestrator(initializer, () => DateTime.UtcNow).BootAsync(Request(), SharedSetupIntent.JoinExisting);
+            Assert.True(joined.Ready);
+            Assert.Equal(first.InstallationId, joined.InstallationId);
+            Assert.Equal(first.TenantId, joined.TenantId);
         }
         finally
         {
